Firms choose their own accent colour, and any well-formed hex value is accepted as it stands. A very light choice such as a pale yellow then gives documents that can hardly be read: titles and table rules vanish on the white page, and white column headings vanish on a filled table header. Generated documents should stay readable whatever accent a firm picks. An accent too light to stand out against white should appear as a darker shade of the same hue, everywhere it is used, while accents that are already dark enough must come out exactly as entered.

The accent check in For looks only at form. IsHexColor wants a '#' and six hex digits, and anything that passes goes straight into the style as the firm typed it. Nothing asks whether the colour can be seen. The comment on Accent even promises that renderers can use the value as it stands, which holds for syntax but not for legibility.

That matters because the accent nearly always meets white. HeadingColor and RuleColor return it whenever MonochromeLines is off, so it becomes text and thin lines on white paper. PositionsTable also uses it the other way round: with a filled table header the column headings are "#FFFFFF" and the background is the accent. Contrast between two colours is the same in both directions, so one condition, enough contrast between the accent and white, covers every one of these uses.

I could leave Accent alone and adjust only HeadingColor and RuleColor. That would fix titles and rules but leave the filled table header unreadable, because it paints with Accent directly. Choosing black or white header text by background would solve that half only, and would need the renderers to change as well. Correcting the value once in For, before any template receives it, reaches all of them without touching a caller and keeps band, header, rules and headings in one matching shade. The price is that the decorative band in the document header also darkens for a pale accent; I accept that, since two different shades of one brand colour on a page would look like a mistake.

For the measure I use the WCAG contrast ratio, which rests on relative luminance: a weighted sum of the three channels after they are converted to linear light. The threshold is 3:1, the level WCAG gives for large text and graphical elements. The stricter 4.5:1 for body text would suit small column headings better, but it would also alter many ordinary mid-tone brand colours, and interfering with those should be the exception. Against white, a ratio of 3 means a luminance of at most 1.05 / 3 - 0.05, which is 0.30.

Because luminance is linear in the linear channels, no search is needed. Multiplying all three by the limit divided by the current luminance lands on the limit and keeps their proportions, so yellow stays a yellow and does not drift towards grey. Converting back to whole channel values must not push the result above the limit again, so I round down rather than to the nearest value.

Take "#FFFF00". Today it passes the form check and is used unchanged; its luminance is 0.9278, a contrast of about 1.07 with white, so a title in it is practically invisible. With the correction the factor is 0.30 / 0.9278, roughly 0.323, and the result is "#9A9A00". The extreme case "#FFFFFF", which today gives white headings on white paper, becomes the mid grey "#949494".

A dark accent takes the other path. "#1a2B3c" has a luminance far below 0.30, so the string is returned as it came, including its mixed letter case. Pure red "#FF0000" sits at 0.2126 and is also left alone. Black has luminance zero, but it returns before the division, so the factor is never computed from zero. Only colours that are actually corrected come back in upper-case hex.

The fallback for malformed input stays as it is: the default layout's accent is used without adjustment. It is chosen in the program and not by a firm, and it is probably dark enough, though its value still has to be checked against the limit. Parsing is safe on the corrected path because only strings that passed IsHexColor get there. The comments need to follow: the class summary, the one on Accent and the one on HeadingColor should say that a light accent may be darkened, otherwise someone will wonder why a stored colour and a printed one differ.

Tests should pin "#FFFF00" to "#9A9A00" and "#FFFFFF" to "#949494", and check that a dark mixed-case value comes through For character for character. A malformed value such as "#123" should still give the default accent. A broader check over a handful of light colours, asserting that each result reaches a ratio of at least 3 with white, would guard the rounding direction. It is also worth asserting that HeadingColor and RuleColor equal the darkened Accent when MonochromeLines is off, since that equality carries the fix into titles and rules.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Visual style for generated documents: font sizes, row spacing, whether the header sits on a
-/// band and how accented the tables are. The firm's accent colour is drawn on top. Unknown
-/// templates simply use the classic simple layout.
+/// band and how accented the tables are. The firm's accent colour is drawn on top, darkened first
+/// if it is too light to read against white. Unknown templates simply use the classic simple layout.
 /// </summary>
 internal sealed record TemplateStyle(
     string Key,
@@ -24,8 +24,15 @@
     public const string ZebraColor = "#F5F5F5";
 
     /// <summary>
+    /// Lowest WCAG contrast ratio a firm's accent may have against white; 3:1 is the level for large
+    /// text and graphical elements.
+    /// </summary>
+    private const double MinAccentContrast = 3.0;
+
+    /// <summary>
     /// Always set by For, which has already validated it or swapped in a fallback, so renderers can
-    /// use it as a colour as it stands.
+    /// use it as a colour as it stands. A firm's colour that is too light is stored here as a darker
+    /// shade, so it works both as ink on white paper and as a background for white text.
     /// </summary>
     public required string Accent { get; init; }
 
@@ -41,14 +48,19 @@
     /// <summary>Colour of table rules and total lines.</summary>
     public string RuleColor => MonochromeLines ? TextColor : Accent;
 
-    /// <summary>Colour of document titles and section headings.</summary>
+    /// <summary>
+    /// Colour of document titles and section headings. These are printed on white paper; For has
+    /// already darkened a firm's accent that would be too light for that.
+    /// </summary>
     public string HeadingColor => MonochromeLines ? TextColor : Accent;
 
     public static TemplateStyle For(DocumentLayout layout)
     {
         // Only a seven-character "#RRGGBB" value is accepted; a short form, a named colour or null
-        // falls back to the default layout's accent.
-        var accent = IsHexColor(layout.AccentColor) ? layout.AccentColor : DocumentLayout.Default.AccentColor;
+        // falls back to the default layout's accent. An accepted colour is darkened if it is too light.
+        var accent = IsHexColor(layout.AccentColor)
+            ? ToLegible(layout.AccentColor)
+            : DocumentLayout.Default.AccentColor;
         return layout.Template switch
         {
             // A bold banner across the header, a filled table header, roomy spacing.
@@ -71,4 +83,38 @@
     /// </summary>
     private static bool IsHexColor(string value) =>
         value is { Length: 7 } && value[0] == '#' && value.Substring(1).All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Returns a "#RRGGBB" colour unchanged if it stands out against white, otherwise a darker shade
+    /// of the same hue that just reaches MinAccentContrast.
+    /// </summary>
+    private static string ToLegible(string color)
+    {
+        var red = ToLinear(Convert.ToInt32(color.Substring(1, 2), 16));
+        var green = ToLinear(Convert.ToInt32(color.Substring(3, 2), 16));
+        var blue = ToLinear(Convert.ToInt32(color.Substring(5, 2), 16));
+
+        // WCAG: contrast against white is 1.05 / (luminance + 0.05), solved here for the luminance.
+        var luminance = 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        var maxLuminance = 1.05 / MinAccentContrast - 0.05;
+        if (luminance <= maxLuminance) return color;
+
+        // Scaling all linear channels alike keeps the hue and lands on the allowed luminance.
+        var scale = maxLuminance / luminance;
+        return $"#{ToChannel(red * scale):X2}{ToChannel(green * scale):X2}{ToChannel(blue * scale):X2}";
+    }
+
+    /// <summary>Converts an sRGB channel (0 to 255) to linear light (0 to 1).</summary>
+    private static double ToLinear(int channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>Reverse of ToLinear, rounded down so that the result never gets lighter.</summary>
+    private static int ToChannel(double linear)
+    {
+        var value = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return (int)Math.Floor(value * 255);
+    }
 }
